When a multi-value measurement line holds a reading that cannot be matched to a result, translation behaves unevenly. An unknown measure type, a missing second value, a missing value list or more values than there are result ids ends in an exception, while an unknown location silently leaves no results. The measurement that picks its result from a kind also drops its value silently when the kind is unknown. Such readings should appear as MeasurementNotCompatible entries in the translation error list, with enough text to identify them, while everything that can be matched is still stored. Recognised readings must translate as before.

AddMultipleMeasurement turns one comma-separated field into results. The location at d+4 decides how many values it uses and which ids they get, and the measure type at d+6 takes part in the lookup key. It already receives translateAlarms, yet none of its branches writes to that list. Whatever does not fit the tables either throws or disappears, depending on which branch it happens to reach.

The throwing cases have three causes in the branches. The keyed branches index resultIdByKey directly, so a measure type that yields an unlisted key raises KeyNotFoundException. The two-value branch reads values[1] without asking whether the list has a second element. The list-wise branch walks values.Length but takes ids from resultIds, which holds six, so a seventh value runs past the end. A fourth cause sits before the branches: the field at d+7 is read without a length test, so a line ending right after the measure type fails there.

The silent cases are worse for whoever reads the finished test. A location that equals none of the four texts returns without a trace, even if the field is full of readings. The measurement that chooses between result ids by kind has the same gap: its chain of comparisons has no final else, so the value is lost while the kind itself is still stored as parameter 225. The outcome then resembles a measurement that never had a value.

The right channel exists already. The main project translator hands its own list, measurementErrors, to TranslateTest as the last argument, and translateAlarms is a list of MeasurementTranslateError with the ErrorType.MeasurementNotCompatible category available. I use that category for everything here, because each case comes down to a line whose content the tables do not cover. A new category would have to be defined elsewhere, and code switching on the existing ones would not know it.

I considered catching exceptions around the whole method and turning them into one alarm. That would be shorter, but it would also hide real faults, such as a result id that int.Parse rejects, behind a message about the line. It would do nothing for the silent cases, which throw nothing. Testing the four specific conditions where they arise keeps unrelated exceptions as they are and lets each message say what did not fit.

The two keyed branches do the same job three times over: build a key, look up an id, parse it and store a value. I move that into AddKeyedResult, which takes the key and the position of the value. It checks the position first, then uses TryGetValue, and only then calls CreateResult with the same false, true, false arguments as today. The key expressions themselves stay exactly as they are, so every key that resolves now resolves to the same id.

Take the two-value location with the field "0.35" and a known measure type. Today the first result is added to the measurement and then values[1] throws IndexOutOfRangeException. With the new code the first result is added in the same way, and the second call finds position 1 outside a list of length one. It records "The value list has 1 value(s), but value 2 is needed." and returns, so the reading that did arrive survives and the missing one is named.

For the list-wise location, take "0.1,0.2,0.3,0.4,0.5,0.6,0.7". At present six results are stored and the seventh pass throws on resultIds[6]. Under the new loop the same six results are stored in the same order, and the seventh value yields "Value '0.7' was not translated: position 7 in the value list has no result id." A list of six or fewer never enters that branch, so its results are untouched.

Empty values need care, because an alarm for a reading that was never there would be noise. CreateResult can return null and AddResultIfNotNull then drops it, which is how an optional empty field is omitted. The reporting helper therefore asks TranslatingRulesCheck.CanBeSkipedOnEmpty first, presumably the same rule that decides whether a stored value is skipped. A trailing comma after six values, which gives an empty seventh element and throws today, should then pass quietly.

A missing value is different from an empty one. "0.35," has a second element that is empty, and it goes on being omitted without comment, provided its key is known. "0.35" has no second element at all, which the two-value location cannot accept, so it is reported. Likewise a message with no field at d+7 gets its own alarm before the split, since there is no text to quote, and the measurement keeps whatever has already been added to it.

One silent drop I leave alone on purpose. The single-value locations use values[0] and ignore anything after it, and the two-value location ignores a third value. The method's summary describes those counts as the meaning of the location, so the extra values may well be a normal part of the line. Raising alarms for them could flag good measurements, and nothing in the code says they are wrong.

For an unknown location I report the whole field once rather than each value separately, because the cause is a single unrecognised text. For the kind-based measurement the alarm quotes the value and the kind, and the kind is still stored as parameter 225 afterwards. The messages are plain text carrying the offending value where there is one, so a reader can compare them with the line. Three existing comments also need correcting, as they describe the throwing lookup, the overrun and the untracked location.

The visible consequence is that some lines which now abort translation will return a test with fewer results plus an alarm, and some that now return quietly will carry an alarm. That is the intended difference, but it still has to be checked how the main project translator treats a non-empty measurementErrors. If it rejects the whole line on any entry, an unknown location becomes a visible rejection instead of a silent gap, which I would still prefer.

Tests should pin both sides. For recognised lines at each of the four locations, the result ids, values and order must match today's and the alarm list must stay empty. Then one test each should cover an unlisted measure type, the two-value location with one value, seven values, six values with a trailing comma, an unknown location, a line without the value field, and an unknown kind. Each should assert the number of alarms, their MeasurementNotCompatible type and the results that remain.

@@ -442,6 +442,10 @@
                     AddResultIfNotNull(im, CreateResult(149, resultValue, false, true, true));
                 else if (resultKind == ResourceTextDecoder.DecodeText("", 61962))
                     AddResultIfNotNull(im, CreateResult(154, resultValue, false, true, true));
+                else
+                    // Without a known kind there is no id to store the value under.
+                    ReportUntranslatedValue(translateAlarms, resultValue,
+                                            string.Format("unknown result kind '{0}'", resultKind));
 
                 string kindParameter = msg[definition.PossitionIndexes.d + 5];
                 AddParameterIfNotNull(im, CreateParameter(225, kindParameter, true, true, false));
@@ -476,8 +480,9 @@
     /// Adds the results of a function-4 measurement from the comma-separated list at d+7. The
     /// location field at d+4 decides how many values are used and which ids they get. Either of two
     /// locations uses one value, a third location uses two, and a fourth uses each value in order.
-    /// Any other location adds no result. All results are stored with withUnits false, so no unit
-    /// is appended.
+    /// Any other location adds no result. A value with no result id, or one the location needs but
+    /// the list lacks, is reported in translateAlarms while the other results are kept. All results
+    /// are stored with withUnits false, so no unit is appended.
     /// </summary>
     private static void AddMultipleMeasurement(TranslatorDefinedObject definition, string[] splittedMsg,
                                                IciMeasurement measurement,
@@ -487,8 +492,8 @@
         string resultMeasureLocation = splittedMsg[definition.PossitionIndexes.d + 4];
         string measureType = splittedMsg[definition.PossitionIndexes.d + 6];
         // Maps a key, built from the location or a fixed prefix joined with the measure type, to a
-        // result id held as text and parsed with int.Parse. A key not in the table makes the
-        // indexer throw KeyNotFoundException.
+        // result id held as text and parsed with int.Parse. AddKeyedResult reports a value whose
+        // key is not in the table.
         Dictionary<string, string> resultIdByKey = new Dictionary<string, string>
         {
             {
@@ -517,8 +522,8 @@
             }
         };
         // Ids for the list-wise case, taken by position. They are the same six ids as the
-        // dictionary values but in a different order. The value list must not have more than six
-        // entries, or resultIds[i] runs past the end.
+        // dictionary values but in a different order. Values after the sixth have no id and are
+        // reported instead of stored.
         string[] resultIds = new[]
         {
             ResourceTextDecoder.DecodeText("", 59474),
@@ -528,6 +533,13 @@
             ResourceTextDecoder.DecodeText("", 58544),
             ResourceTextDecoder.DecodeText("", 58293)
         };
+        // A message that ends before d+7 has no list to read.
+        if (splittedMsg.Length <= definition.PossitionIndexes.d + 7)
+        {
+            ReportNotCompatible(translateAlarms, "The measurement has no value list.");
+            return;
+        }
+
         // Split on commas always yields at least one element, so values[0] exists even for an
         // empty field. values[1] exists only if the field holds a comma.
         string[] values = splittedMsg[definition.PossitionIndexes.d + 7].Split(',');
@@ -537,9 +549,9 @@
         {
             // The key joins the location, a decoded separator and the measure type, so the same
             // location gives a different result id for each measure type.
-            AddResultIfNotNull(measurement,
-                               CreateResult(int.Parse(resultIdByKey[resultMeasureLocation + ResourceTextDecoder.DecodeText("", 62925) + measureType]),
-                                            values[0], false, true, false));
+            AddKeyedResult(measurement, resultIdByKey,
+                           resultMeasureLocation + ResourceTextDecoder.DecodeText("", 62925) + measureType,
+                           values, 0, translateAlarms);
             return;
         }
 
@@ -547,24 +559,76 @@
         {
             // Two results come from the first two list values, each keyed by a fixed decoded
             // prefix joined with the measure type.
-            AddResultIfNotNull(measurement,
-                               CreateResult(int.Parse(resultIdByKey[ResourceTextDecoder.DecodeText("", 60259) + measureType]),
-                                            values[0], false, true, false));
-            AddResultIfNotNull(measurement,
-                               CreateResult(int.Parse(resultIdByKey[ResourceTextDecoder.DecodeText("", 57783) + measureType]),
-                                            values[1], false, true, false));
+            AddKeyedResult(measurement, resultIdByKey, ResourceTextDecoder.DecodeText("", 60259) + measureType,
+                           values, 0, translateAlarms);
+            AddKeyedResult(measurement, resultIdByKey, ResourceTextDecoder.DecodeText("", 57783) + measureType,
+                           values, 1, translateAlarms);
             return;
         }
 
-        // Locations matching none of the four texts return here and leave the measurement without
-        // results from the list.
+        // Locations matching none of the four texts leave the measurement without results from the
+        // list, so the whole list is reported once.
         if (!resultMeasureLocation.Equals(ResourceTextDecoder.DecodeText("", 59726)))
+        {
+            ReportUntranslatedValue(translateAlarms, splittedMsg[definition.PossitionIndexes.d + 7],
+                                    string.Format("unknown measure location '{0}'", resultMeasureLocation));
             return;
+        }
 
         for (int i = 0; i < values.Length; i++)
         {
+            if (i >= resultIds.Length)
+            {
+                ReportUntranslatedValue(translateAlarms, values[i],
+                                        string.Format("position {0} in the value list has no result id", i + 1));
+                continue;
+            }
+
             AddResultIfNotNull(measurement, CreateResult(int.Parse(resultIds[i]), values[i], false, true, false));
         }
+    }
+
+    /// <summary>
+    /// Stores the list value at the given position under the result id found for the key. A list
+    /// too short for the position, or a key without an id, is reported and adds no result.
+    /// </summary>
+    private static void AddKeyedResult(IciMeasurement measurement, Dictionary<string, string> resultIdByKey,
+                                       string key, string[] values, int position,
+                                       List<MeasurementTranslateError> translateAlarms)
+    {
+        if (position >= values.Length)
+        {
+            ReportNotCompatible(translateAlarms,
+                                string.Format("The value list has {0} value(s), but value {1} is needed.",
+                                              values.Length, position + 1));
+            return;
+        }
+
+        string resultId;
+        if (!resultIdByKey.TryGetValue(key, out resultId))
+        {
+            ReportUntranslatedValue(translateAlarms, values[position],
+                                    string.Format("no result id for '{0}'", key));
+            return;
+        }
+
+        AddResultIfNotNull(measurement, CreateResult(int.Parse(resultId), values[position], false, true, false));
+    }
+
+    /// <summary>
+    /// Reports a value that has no result to go to. An empty value is not reported, because it
+    /// would have been left out of the measurement anyway.
+    /// </summary>
+    private static void ReportUntranslatedValue(List<MeasurementTranslateError> translateAlarms, string value,
+                                                string reason)
+    {
+        if (TranslatingRulesCheck.CanBeSkipedOnEmpty(value)) return;
+        ReportNotCompatible(translateAlarms, string.Format("Value '{0}' was not translated: {1}.", value, reason));
+    }
+
+    private static void ReportNotCompatible(List<MeasurementTranslateError> translateAlarms, string text)
+    {
+        translateAlarms.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible, text));
     }
 
     /// <summary>
